To see the frame details of a checked file, the user has to select the row and then press the separate show-info button. Double-clicking a file row in the result grid should open the same frame detail window directly. Double-clicks on the header or on empty grid space should do nothing.

The grid in this window holds only the file rows, the NodeFlag 0 entries that ShowMeg binds. The frame rows are reached only through ShowInfo_Click. That handler reads dataGrid.SelectedItem, gathers the NodeFlag 1 entries whose CheckData equals the selected file's, and opens StandardCheckDrawFrameWnd modally. Nothing in the code behind reacts to the grid itself, so the only route to the details is select-then-click. In a list of results people expect to drill in with a double-click.

I want to subscribe to dataGrid.MouseDoubleClick in the constructor, right after InitializeComponent, and reuse ShowInfo_Click instead of copying its logic. The detail window then behaves the same whichever way it is opened, and the existing try/catch in ShowInfo_Click covers the new path. MouseButtonEventArgs derives from RoutedEventArgs, so it can be passed straight through. I use the fully qualified System.Windows.Input type, the same way the file already writes System.Net.WebException, so no import is needed. I keep this in code rather than markup so the window's XAML stays untouched.

The main edge case is where the double-click lands. MouseDoubleClick on the DataGrid also fires for the column header, the scroll bar and the blank area under the last row. Without a check, double-clicking a header to resize or sort would open the details of whatever row happens to be selected. So I resolve the clicked element with ItemsControl.ContainerFromElement. I go on only when it yields a DataGridRow, and I return early when OriginalSource is not a DependencyObject. The first click of a double-click on a row already selects it, so SelectedItem is that row's file when ShowInfo_Click reads it. I mark the event handled, though MouseDoubleClick is a direct event, so this does not stop it the way it would stop a bubbling event.

For example, suppose a file row is selected and the user double-clicks a column header. Today nothing happens, and with the new lines nothing still happens, because no DataGridRow contains the header. If the user double-clicks the second file row, today nothing happens. With the change, that row becomes selected and the frame detail window opens with its frame rows, exactly as if the button had been pressed. A test should pin down both cases.

@@ -58,6 +58,8 @@
             try
             {
                 InitializeComponent();
+                // Double-clicking a file row opens the same frame detail window as the show-info button.
+                dataGrid.MouseDoubleClick += dataGrid_MouseDoubleClick;
             }
             catch (System.Net.WebException ex)
             {
@@ -116,6 +118,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 双击文件行时显示图框详细
+        /// </summary>
+        /// <param name="sender">引起事件的源</param>
+        /// <param name="e">包含了鼠标按键的事件数据</param>
+        private void dataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row opens the detail; the header, the scroll bar and
+            // the empty space below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(dataGrid, source) is DataGridRow))
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowInfo_Click(sender, e);
+        }
 
         /// <summary>
         /// 窗口被激活触发
